The clutter figure that the junk-files check reports is not reliable. A junk folder listed inside another junk folder, or a junk file inside a junk folder, is counted twice. A folder whose subfolder list can't be read counts as zero, even after its files were summed. One blank or malformed path, or a file that vanishes mid-check, ends the whole run and leaves some drives half-tallied. Each byte should be counted once. Unreadable parts should be skipped without losing the rest. A failed run should leave the previous per-drive figures untouched, because the warning notice and drive display depend on them.

Today CheckJunkFiles zeroes every drive's junk size up front. It then walks the even-indexed entries of the junk folder list and the junk file list. Each folder's recursive size and each existing file's length is added to a running total and to the drive named by the path's first character. The total is truncated to megabytes and compared with the alert threshold to post or remove the notice, and a snapshot is published. The whole method sits in one try whose catch only logs.

The first problem is double counting. Nothing compares one junk path with another. If the folder list holds a folder and also a folder nested in it, the nested folder's bytes go into the total twice. The same happens for a junk file that lies inside a listed folder, or for an entry that appears twice. Suppose the list holds C:\Windows\Temp and C:\Windows\Temp\Sub, Temp holds 3 MB in all, and 1 MB of that is in Sub. The current loop adds 3 MB and then 1 MB, which makes 4,194,304 bytes and shows "at least 4 MB". The real figure is 3 MB. With a threshold of 4 the notice fires when it shouldn't.

The second problem is in GetDirectorySize. Listing files, summing them and listing subdirectories all share one try. If directory.GetDirectories() throws after GetFiles has already summed, say, 2 MB, the catch returns 0 and those 2 MB vanish from the parent's result. The existing comment says as much. In temp folders, partly unreadable trees are normal, so the figure runs low for no good reason.

The third problem is fragility in the outer loop. `new DirectoryInfo(folders[i])` is built in CheckJunkFiles, outside GetDirectorySize's own try. An empty string there throws ArgumentException. An empty string would also fail at `folders[i][0]`. Either way the outer catch runs, so no notice update and no snapshot. Because the drives were zeroed first and are filled in as the loop goes, some drives are left with a partial figure. The file loop has the same weakness: a file that passes File.Exists and is deleted before `fileInfo.Length` is read throws FileNotFoundException and ends the run the same way.

I want to fix these in the measuring code itself rather than by cleaning up the path lists. The lists come from FolderPaths, which probably serves the cleanup side too. The overlap also depends on what the paths resolve to at run time, not on their text.

For overlap, I normalise each path with Path.GetFullPath and compare case-insensitively. A path is treated as inside a folder when, after trimming trailing separators, it equals the folder or starts with the folder plus a separator. The separator matters: without it, C:\Temp2 would count as inside C:\Temp. Trimming also makes a root like C:\ work, because "C:" plus a separator is "C:\", which every path on that drive starts with. I trim only for the comparison. The path handed to DirectoryInfo stays the full, untrimmed one, since a bare "C:" would mean the current directory on C:.

To drop nested folders, I sort the normalised folders by length, shortest first. A parent is always shorter than its children, so it is counted first and any child is then skipped as being inside it. An identical duplicate is also "inside" its twin and is skipped. List.Sort isn't stable, but among equal-length paths only identical ones can be inside one another, and whichever comes first is counted. The alternative of checking every pair and keeping only the outermost folders gives the same result with more code.

Files are skipped when they lie inside any counted folder. A HashSet with StringComparer.OrdinalIgnoreCase drops repeated file entries. The existence check and the length read share a small try. A file that disappears or can't be read is logged and skipped, and the run goes on. Thread.Sleep(0) after each counted file stays as it is.

For the per-drive figures, I collect sizes in a Dictionary keyed by the path's first character and touch the drives only after both loops finish. Then every drive is zeroed and each dictionary entry is added through GetDrive, as the loops do now. I add with GetJunkSize plus value rather than a plain set. If two keys differ only in case, such as 'c' and 'C', and GetDrive maps both to one drive, the sums then combine instead of one overwriting the other. A path whose drive isn't in the registry still counts toward the total, as before. The first character now comes from the full path, so a relative entry is charged to the drive it actually resolves to. A UNC path starts with a backslash, which probably resolves to no registered drive, the same as today. The old comment about zeroing first no longer fits. I replace it, and I fix the outer catch comment. A failure while measuring now leaves the previous sizes alone, though the run still ends without touching the notice or publishing.

Empty or whitespace-only entries are skipped quietly, since blank slots may be normal in these lists. A path that GetFullPath rejects is logged and skipped. Previously the blank entry case ended the run. Now it contributes nothing and the rest is measured.

In GetDirectorySize, I split the work into two guarded steps. Failing to list files counts the files as zero, but subdirectories are still walked. Failing to list subdirectories returns the bytes already summed instead of zero. With the example above, 2 MB of files and a GetDirectories failure now give 2 MB instead of 0. The outer try stays for anything that still escapes, and its comment is narrowed to say so. I also stop recursing into subdirectories marked FileAttributes.ReparsePoint. A junction inside a temp folder can point back up the tree, which recurses until the stack overflows, and no catch stops that. Otherwise it points elsewhere and counts bytes that aren't junk. The junk folder passed in at the top is still measured even if it is a junction, because it was listed on purpose. GetDirectorySize keeps its public signature and its zero result for a missing directory, so any other caller gets the same answer for a healthy tree.

The task's name, interval and enabled state don't change. JunkFilesCleanupTask returns the string "JunkFilesTask", which probably ties it to this task by name, so GetName must stay exactly as it is. The notice key, texts and action, the megabyte truncation and the threshold comparison don't change either.

Tests should pin down several cases. A nested folder pair is counted once, and so is a file inside a listed folder. C:\Temp and C:\Temp2 are both counted. A blank entry among valid ones still produces a notice and a snapshot. A subdirectory-listing failure keeps the parent's file bytes. A junction cycle terminates. An exception thrown mid-measurement leaves every drive's junk size at its previous value.

@@ -38,36 +38,67 @@
     {
         try
         {
-            foreach (DiskDrive drive in DiskDriveRegistry.GetInstance().GetDrives())
-            {
-                // The loops below only add, so zeroing first keeps sizes from carrying over from
-                // the previous run.
-                drive.SetJunkSize(0L);
-            }
+            // Sizes are gathered here first and handed to the drives only once measuring is done,
+            // so a run that fails while measuring leaves the previous sizes in place.
+            Dictionary<char, long> junkByDrive = new Dictionary<char, long>();
             long total = 0L;
             string[] folders = FolderPaths.GetJunkFolders();
+            List<string> junkFolders = new List<string>();
             // Only entries at even indexes are read as paths.
             for (int i = 0; i < folders.Length; i += 2)
             {
-                long folderSize = JunkFilesTask.GetDirectorySize(new DirectoryInfo(folders[i]));
+                string folder = JunkFilesTask.NormalizeJunkPath(folders[i]);
+                if (folder != null)
+                    junkFolders.Add(folder);
+            }
+            // Shorter paths come first, so a parent folder is always counted before any folder
+            // nested inside it, and the nested one is then skipped.
+            junkFolders.Sort(delegate(string a, string b) { return a.Length.CompareTo(b.Length); });
+            List<string> countedFolders = new List<string>();
+            foreach (string folder in junkFolders)
+            {
+                if (JunkFilesTask.IsWithinAny(folder, countedFolders))
+                    continue;
+                countedFolders.Add(folder);
+                long folderSize = JunkFilesTask.GetDirectorySize(new DirectoryInfo(folder));
                 total += folderSize;
                 // A path whose drive isn't in the registry still counts toward the total.
-                DiskDrive diskDrive = DiskDriveRegistry.GetInstance().GetDrive(folders[i][0]);
+                JunkFilesTask.AddToDrive(junkByDrive, folder, folderSize);
+            }
+            string[] files = FolderPaths.GetJunkFiles();
+            HashSet<string> countedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int j = 0; j < files.Length; j += 2)
+            {
+                string file = JunkFilesTask.NormalizeJunkPath(files[j]);
+                // A file inside a counted folder is already part of that folder's size.
+                if (file == null || JunkFilesTask.IsWithinAny(file, countedFolders) || !countedFiles.Add(file))
+                    continue;
+                long fileLength;
+                try
+                {
+                    if (!File.Exists(file))
+                        continue;
+                    fileLength = new FileInfo(file).Length;
+                }
+                catch (Exception exception)
+                {
+                    // A file that vanishes or can't be read is skipped rather than ending the run.
+                    ErrorLogger.LogError(exception);
+                    continue;
+                }
+                total += fileLength;
+                JunkFilesTask.AddToDrive(junkByDrive, file, fileLength);
+                Thread.Sleep(0);
+            }
+            foreach (DiskDrive drive in DiskDriveRegistry.GetInstance().GetDrives())
+            {
+                drive.SetJunkSize(0L);
+            }
+            foreach (KeyValuePair<char, long> entry in junkByDrive)
+            {
+                DiskDrive diskDrive = DiskDriveRegistry.GetInstance().GetDrive(entry.Key);
                 if (diskDrive != null)
-                    diskDrive.SetJunkSize(diskDrive.GetJunkSize() + folderSize);
-            }
-            string[] files = FolderPaths.GetJunkFiles();
-            for (int j = 0; j < files.Length; j += 2)
-            {
-                if (File.Exists(files[j]))
-                {
-                    FileInfo fileInfo = new FileInfo(files[j]);
-                    total += fileInfo.Length;
-                    DiskDrive fileDrive = DiskDriveRegistry.GetInstance().GetDrive(files[j][0]);
-                    if (fileDrive != null)
-                        fileDrive.SetJunkSize(fileDrive.GetJunkSize() + fileInfo.Length);
-                    Thread.Sleep(0);
-                }
+                    diskDrive.SetJunkSize(diskDrive.GetJunkSize() + entry.Value);
             }
             // Integer division truncates, so 1,572,864 bytes becomes 1 MB.
             total /= 1048576L;
@@ -83,14 +114,15 @@
         }
         catch (Exception exception)
         {
-            // A failure ends this run without updating the notice or publishing, leaving drive
-            // sizes partly tallied.
+            // A failure ends this run without updating the notice or publishing; if it happens
+            // while measuring, the drive sizes from the previous run stay as they were.
             ErrorLogger.LogError(exception);
         }
     }
 
     /// <summary>
-    /// A missing directory counts as zero; the thread yields after each file.
+    /// A missing directory counts as zero; the thread yields after each file. Parts that can't be
+    /// listed count as zero without losing the rest, and junctions and links are not followed.
     /// </summary>
     public static long GetDirectorySize(DirectoryInfo directory)
     {
@@ -101,28 +133,91 @@
                 return 0L;
             }
             long size = 0L;
-            FileInfo[] files = directory.GetFiles();
-            foreach (FileInfo fileInfo in files)
-            {
-                size += fileInfo.Length;
-                Thread.Sleep(0);
-            }
-            DirectoryInfo[] directories = directory.GetDirectories();
+            try
+            {
+                FileInfo[] files = directory.GetFiles();
+                foreach (FileInfo fileInfo in files)
+                {
+                    size += fileInfo.Length;
+                    Thread.Sleep(0);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Files that can't be listed count as zero, but the subdirectories are still walked.
+                ErrorLogger.LogError(exception);
+            }
+            DirectoryInfo[] directories;
+            try
+            {
+                directories = directory.GetDirectories();
+            }
+            catch (Exception exception)
+            {
+                // Keeps the bytes already summed from this directory's own files.
+                ErrorLogger.LogError(exception);
+                return size;
+            }
             foreach (DirectoryInfo subDirectory in directories)
             {
+                // Junctions and symbolic links are not followed: their targets either lie outside
+                // this folder or lead back into it.
+                if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
                 size += JunkFilesTask.GetDirectorySize(subDirectory);
             }
             return size;
         }
         catch (Exception exception)
         {
-            // Any exception at this level, such as a failure listing subdirectories, discards the
-            // bytes already summed here and reports 0 for this whole subtree.
+            // Anything that still escapes, such as a failure checking whether the directory
+            // exists, reports 0 for this subtree.
             ErrorLogger.LogError(exception);
             return 0L;
         }
     }
 
+    /// <summary>
+    /// Returns the full form of a junk path, or null when it is blank or can't be resolved.
+    /// </summary>
+    private static string NormalizeJunkPath(string path)
+    {
+        if (path == null || path.Trim().Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return Path.GetFullPath(path.Trim());
+        }
+        catch (Exception exception)
+        {
+            ErrorLogger.LogError(exception);
+            return null;
+        }
+    }
+
+    private static bool IsWithinAny(string path, List<string> folders)
+    {
+        string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        foreach (string folder in folders)
+        {
+            string trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(trimmedPath, trimmedFolder, StringComparison.OrdinalIgnoreCase) || trimmedPath.StartsWith(trimmedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void AddToDrive(Dictionary<char, long> junkByDrive, string path, long size)
+    {
+        long current;
+        junkByDrive.TryGetValue(path[0], out current);
+        junkByDrive[path[0]] = current + size;
+    }
+
     private static void OpenDiskCleaner()
     {
         MainForm.NotifyNodesOfType(typeof(DiskCleanerPage), true, new string[0]);
